A scale can tell a caller which step lies strictly above a given point, but not which step that point has already reached. Let callers ask for the highest step at or below a point, so current progress needs no hand-written search over the sorted items.

The scale keeps its points sorted, and TryGetNext is documented to find the smallest point strictly greater than the one passed in. That answers what comes next. It does not answer which step applies now, which is the natural question when a score is measured against a table of bonuses or coefficients. BonusScale and AllianceCoeffScale both derive from this class with long points, so the gap probably matters to both.

With points 10, 20 and 30, asking TryGetNext about 15 gives 20, and the caller learns nothing about 10. Asking about 30 or more gives false, although the top step is plainly reached. Recovering the current step from that answer means finding the position of the next point and stepping back, with a separate branch for the top of the scale. I prefer a direct lookup, TryGetReached, with the same shape: a bool result and two out parameters. An extra flag on TryGetNext would make its name misleading.

The lookup walks down from the highest index and stops at the first point that compares less than or equal to the argument. Because the keys are sorted, that is the largest reached point. For 15 it gives 10, for 20 it gives 20, and for 35 it gives 30. The equality case matters most: landing exactly on a step counts as reaching it, which complements the strict comparison described for TryGetNext. A point of 5 reaches nothing, so the result is false and both out values are defaults. An empty scale ends the same way, since the loop body never runs.

The method only reads Items, so the stored data keeps its form. I also mention the two lookups in the header comment, so that they are found together. A test should pin an exact hit, a point between steps, one above the top, one below the bottom, and an empty scale, checking the value as well as the point.

@@ -1,7 +1,8 @@
 /*
  * A generic step scale stored as a SortedList from comparable points to values. Because the keys
- * stay sorted, index 0 is always the lowest point and the last index the highest. Subclasses add
- * their own fields and wrap Add and Clone to return their own type.
+ * stay sorted, index 0 is always the lowest point and the last index the highest. TryGetReached
+ * and TryGetNext find the steps on either side of a given point. Subclasses add their own fields
+ * and wrap Add and Clone to return their own type.
  */
 #region Using Directives
 
@@ -80,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Finds the largest point less than or equal to point. With points 10, 20 and 30, point 20
+		/// gives 20 and point 35 gives 30. A point below 10 returns false.
+		/// </summary>
+		public bool TryGetReached(TPoint point, out TPoint reachedPoint, out TValue reachedValue)
+		{
+			for (var index = Items.Count - 1; index >= 0; index--)
+			{
+				if (Items.Keys[index].CompareTo(point) <= 0)
+				{
+					reachedPoint = Items.Keys[index];
+					reachedValue = Items.Values[index];
+					return true;
+				}
+			}
+			reachedPoint = default(TPoint);
+			reachedValue = default(TValue);
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the smallest point strictly greater than point. With points 10, 20 and 30 and
 		/// point 15, the scan goes down from 30, takes 30 and then 20, and stops at 10, returning
 		/// 20. A point of 30 or more returns false.
